The voucher screen shows a main voucher grid above a detail grid, but offers no dedicated key for moving between them, so keyboard entry keeps stopping for the mouse. Pressing F6 should switch focus between the two grids, and go to the main grid from anywhere else.

The form's own description says it puts a main voucher spreadsheet and a detail spreadsheet on one screen. Around the constructor and the Load handler I find no keyboard handling that belongs to the form: the constructor only calls InitializeComponent, and Load is about setup. So F6 gets whatever the inherited form and the grids do with it, which is probably nothing useful. Tab is no substitute, since a spreadsheet normally uses it to walk through cells.

I put this in an override of ProcessCmdKey on the form. A KeyDown handler on each grid would have to exist twice and would probably miss keys pressed while a cell editor is open, because the editor has the focus then. The controllers are the other candidate: both DVManageUIC and DVQueryUIC receive fpMainVoucher and fpDetailVoucher from the form. But moving focus has nothing to do with managing or querying, and doing it there would mean writing it for both. The form owns the two grids, so one place serves either mode.

The choice rests on ContainsFocus rather than Focused, so an open cell editor inside the main grid still counts as being in that grid. With the focus in fpMainVoucher, F6 is left to the existing handling today; afterwards it focuses fpDetailVoucher and is consumed. With the focus in fpDetailVoucher, or on some other control of the form, it goes to fpMainVoucher. Shift+F6 carries a modifier in keyData, does not equal Keys.F6, and still goes to the base method.

If the target grid cannot take focus, for instance because its panel is hidden, the key also falls through to the base method instead of being swallowed. A test should show the form, press F6 twice and expect detail, then main, and also check that another key leaves the focus alone. It still has to be checked that the grid itself does not claim F6 first, and that leaving a half-edited cell this way commits it as a mouse click does. The header comment gains a line about the key.

@@ -1,6 +1,7 @@
 /*
  * A WinForms form places a main voucher spreadsheet and a detail spreadsheet, both FarPoint grids,
  * under an Infragistics toolbar, inside panels inherited from RPDetailRootForm.
+ * F6 moves the keyboard focus between the two grids.
  * InitializeComponent builds the toolbar, its four dock areas and the two grids, and hooks the
  * Load handler. On load, the form loads its toolbar buttons and then creates one controller,
  * chosen by Para1, passing the form itself. That controller is stored in its typed field and also
@@ -501,6 +502,26 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// F6 moves the focus from the main voucher grid to the detail grid, and from anywhere
+        /// else on the form to the main voucher grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F6)
+            {
+                FarPoint.Win.Spread.FpSpread target = this.fpMainVoucher.ContainsFocus ? this.fpDetailVoucher : this.fpMainVoucher;
+                // A hidden or disabled grid cannot take the focus; the key then goes to the base form.
+                if (target.CanFocus)
+                {
+                    target.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region 窗体控件事件
 
         private void DVManageForm_Load(object sender, System.EventArgs e)
